Saving the supported online ordering areas can silently change them. An area whose name contains a comma comes back as two areas after the next load, and blank entries are stored and come back as areas with no name. A save should fail when any country, province, city or suburb contains a comma, say which list and entry are at fault, and leave the previously stored areas in place. Blank entries should be ignored both when saving and when loading, including those already stored. The comma-separated storage format must stay as it is.

Each of the four lists is kept as one comma-joined string. joinList puts a comma between the items and getList splits on every comma it finds, so the two only undo each other while no item holds a comma itself. The header comment states that condition, but nothing in joinList enforces it. The text goes to the database as if it were fine, and the damage only appears at the next read.

Take Cities holding "Springfield, North" and "Riverton". joinList now gives "Springfield, North,Riverton", and getList turns that into three items: "Springfield", " North" and "Riverton". Neither of the first two is the area that was entered, and the second carries a leading space, so a comparison against a customer's city would probably miss. With the new lines the same list makes joinList throw an ArgumentException whose text names Cities and "Springfield, North", and no joined string is produced at all.

Blank entries are a milder form of the same trouble. A Suburbs list of "Oak", "" and "Elm" is joined today as "Oak,,Elm" and read back as three items with an empty one in the middle. I want blanks dropped on both sides: joinList then yields "Oak,Elm", and getList returns two items even for a stored "Oak,,Elm". Filtering only on save would leave rows already written with blanks showing nameless areas until someone saves again. A blank names no area, so ignoring it loses nothing, whereas a comma sits inside a real name, and dropping or altering that would be guessing.

Escaping or quoting the comma would let such names through, but it changes what the columns contain, and anything else reading them would probably break. Replacing the comma with a space would avoid that but would quietly store a name nobody typed. Refusing is the honest choice. It has to be an exception and not a false return, because the online ordering setup code calls SupportedAreas.Save() as a bare statement and would never notice the result.

The order of work in Save matters just as much. The comment there says the delete runs on its own connection before the insert, and the joined values are only prepared after it, next to the INSERT text. If joinList threw at that point, the old row would already be gone and nothing would replace it. So I prepare all four values at the top of the try, ahead of the delete. A refused entry in any of the lists, even Suburbs as the last, then stops the save before the table is touched. This does not protect against the insert itself failing after the delete; that is a separate matter and I leave it alone.

Because the check sits inside the try, the exception takes whatever path other failures in Save take. I still have to check that this path keeps the ArgumentException reachable, since its text is what tells a user which entry to correct. To make that text useful, joinList needs to know which list it is handling, so it takes the column name as a second argument. It is private, so no outside caller is affected.

Some edges need care. A null list still gives an empty string. A list of nothing but blanks now gives an empty string too, where two empty items give "," today. Blank covers null and whitespace-only items as well as empty ones. I do not trim the names that are kept, so " North" in an existing row still loads with its space; tidying names is a different decision. Save also leaves the lists in memory untouched, so a blank stays in the property until the next load.

Tests should pin down that ordinary lists survive a save and load unchanged and in order, that "Oak,,Elm" loads as two items, and that blanks are absent from the stored string. The most important one saves a good set, then tries a comma in the last list, and confirms both that the save throws and that the first set still loads. The header comment also needs rewording, since its caveat about commas becomes a rule that is enforced.

@@ -1,9 +1,10 @@
 /*
  * Holds the comma-separated lists of countries, provinces, cities and suburbs kept in the
  * OnlineOrderingSupportedAreas table. Load reads the first row and splits each column into a list.
- * Save clears the table and inserts one row, made by joining each list back with commas. getList
- * and joinList undo each other for plain values, so a list comes back unchanged as long as no item
- * contains a comma. The lists start empty and stay that way when Load finds no row or fails.
+ * Save clears the table and inserts one row, made by joining each list back with commas. An item
+ * that contains a comma could not be read back whole, so Save refuses it before the table is
+ * touched. Blank items are dropped both ways; all other items come back unchanged. The lists start
+ * empty and stay that way when Load finds no row or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
 
             try
             {
+                // Joined before the delete, because joinList throws on an entry that cannot be
+                // stored and the existing row must survive that.
+                var pCountries = Utils.SQLStringPar(joinList(Countries, "Countries"), true);
+                var pProvinces = Utils.SQLStringPar(joinList(Provinces, "Provinces"), true);
+                var pCities = Utils.SQLStringPar(joinList(Cities, "Cities"), true);
+                var pSuburbs = Utils.SQLStringPar(joinList(Suburbs, "Suburbs"), true);
+
                 using (IDatabase objDatabase = DatabaseHandler.GetDatabaseHandler())
                 {
                     // The delete runs on its own connection before the insert, so after a
@@ -99,11 +107,6 @@
 
                 strSQL = "INSERT INTO OnlineOrderingSupportedAreas ( Countries, Provinces, Cities, Suburbs) VALUES ( " +
                                      "@Countries, @Provinces, @Cities, @Suburbs)";
-
-                var pCountries = Utils.SQLStringPar(joinList(Countries), true);
-                var pProvinces = Utils.SQLStringPar(joinList(Provinces), true);
-                var pCities = Utils.SQLStringPar(joinList(Cities), true);
-                var pSuburbs = Utils.SQLStringPar(joinList(Suburbs), true);
 
                 using (IDatabase objDatabase = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -133,24 +136,34 @@
         {
             List<string> data = new List<string>();
 
-            // Null and empty both give an empty list. Split keeps empty entries, so "a,,b" gives
-            // three items and the middle one is empty.
+            // Null and empty both give an empty list. Blank entries are dropped, so "a,,b" gives
+            // two items.
             if (string.IsNullOrEmpty(pData))
                 return new List<string>();
             else
-                return pData.Split(',').ToList();
+                return dropBlanks(pData.Split(','));
         }
 
-        private string joinList(List<string> pList)
+        private string joinList(List<string> pList, string pName)
         {
-            string data = string.Empty;
+            // A null list, or one with only blank entries, is stored as an empty string, which
+            // getList reads back as an empty list.
+            if (pList == null)
+                return string.Empty;
 
-            // A null or empty list is stored as an empty string, which getList reads back as an
-            // empty list.
-            if (pList == null || pList.Count == 0)
-                return string.Empty;
-            else
-                return string.Join(",", pList.ToArray());
+            List<string> data = dropBlanks(pList);
+
+            // getList would split such an entry into several areas.
+            string invalid = data.FirstOrDefault(item => item.Contains(","));
+            if (invalid != null)
+                throw new ArgumentException(pName + " entry \"" + invalid + "\" may not contain a comma");
+
+            return string.Join(",", data.ToArray());
+        }
+
+        private List<string> dropBlanks(IEnumerable<string> pItems)
+        {
+            return pItems.Where(item => item != null && item.Trim().Length > 0).ToList();
         }
 
         #endregion
